A log filter can narrow entries either by log code or by level and module, never by both. Someone who wants only the errors whose code starts with a given prefix has to pick one criterion and sort through the rest by eye, even though the filter object already holds a code, a level and a module at the same time. Please make it possible to choose a filter kind that requires an entry to satisfy the code criterion and the level and module criteria together. The existing filter kinds must keep accepting and rejecting exactly the entries they do today.

LogType decides which criteria apply. TypeFilterNone skips the code, level and module tests entirely. For any other value the method enters a two-way branch: TypeFilterCode goes to the code comparison, and everything else falls into the else side, where level and module are tested. Because it is an if with an else, one call can never run both tests. A filter object may carry a LogCode, a LogLevel and a LogModule at once, but part of that information is always ignored.

The screen that drives this class sets LogType to either TypeFilterType or TypeFilterCode, and fills in the matching properties. It probably leaves values from an earlier choice in the properties it is not using, so I can't simply start honouring every property that happens to be set. A code filter that suddenly respected a leftover level would return fewer entries than it does now. The combination has to be something the caller asks for explicitly.

LogType is already the place where that request is made, so I want one more member in LogTypeEnum, TypeFilterTypeAndCode, with the value 3. A separate Boolean property beside LogType would also work, but then two settings would describe one decision, and some pairings, such as TypeFilterNone with the Boolean on, would need a meaning invented for them. The numbers 0, 1 and 2 stay where they are. At present a caller who cast 3 to the enum would land in the else side and get level and module only; that value has no name today, so I accept that it changes meaning.

Inside the method, the branch becomes two independent conditions. The code comparison runs for TypeFilterCode and for the new kind, and the level and module tests run for every value except TypeFilterCode. Phrasing the second condition as an exclusion keeps the present rule that any other value tests level and module. Since a failed comparison returns false at once, reaching the second block under the new kind means the code has already matched.

Both sides of the branch begin with the same check, that an entry with an empty LogCode is rejected. With two sequential blocks the new kind would perform it twice, so I move it ahead of both. This changes nothing for TypeFilterType or TypeFilterCode: each of them already returns false for such an entry before looking at anything else, and TypeFilterNone still never reaches it.

Take a filter with LogCode "A1" and LogLevel Error, module left at Undefine, no time bounds, and three entries: code "A123" at error level, "A123" at information level, and "B200" at error level. Today TypeFilterCode accepts the first two, because only the prefix counts, and TypeFilterType accepts the first and the third, because only the level counts. No setting yields just the first. With the new kind, "B200" fails the code comparison, the information entry passes it but fails the level test, and only the first entry is accepted.

The edges follow from the existing rules. An empty filter code matches any non-empty code, so the combined kind with no code text behaves like TypeFilterType. A LogLevel of Undefine disables the level test, so with the module also at Undefine the combined kind behaves like TypeFilterCode. The comment at the top of the file and the summary on LogType both describe an either-or choice, which stops being true, so both need rewording.

A test should pin the three entries above under all three kinds, which proves both the new behaviour and the unchanged old ones. It should also cover an entry with an empty code, rejected by every kind but TypeFilterNone, and the combined kind with an empty filter code. Offering the new choice on the screen is separate work; until that happens, existing callers select the same kinds and get the same results.

@@ -1,7 +1,7 @@
 /*
  * Holds one set of log filter criteria and tests LogData entries against them in IsInFilter. The
- * checks run in a fixed order: first either a case-insensitive code prefix test or a level and
- * module bit test, chosen by LogType; then an optional start-time bound; then an optional end-time
+ * checks run in a fixed order: first a case-insensitive code prefix test, a level and module bit
+ * test, or both, as LogType selects; then an optional start-time bound; then an optional end-time
  * bound. Any failed step returns false. The constructor's defaults disable every test, so a new
  * instance accepts any entry. Level and module strings are mapped to bit flags, so one filter can
  * allow several at once.
@@ -28,8 +28,9 @@
         }
 
         /// <summary>
-        /// Selects the first check: TypeFilterNone skips the code, level and module tests,
-        /// TypeFilterCode compares codes, and any other value tests level and module.
+        /// Selects the first checks: TypeFilterNone skips the code, level and module tests,
+        /// TypeFilterCode compares codes, TypeFilterTypeAndCode compares codes and then tests
+        /// level and module, and any other value tests level and module only.
         /// </summary>
         public LogTypeEnum LogType { get; set; }
 
@@ -73,6 +74,11 @@
             TypeFilterNone = 0,
             TypeFilterType = 1,
             TypeFilterCode = 2,
+
+            /// <summary>
+            /// An entry must pass the code test and also the level and module tests.
+            /// </summary>
+            TypeFilterTypeAndCode = 3,
         }
 
         /// <summary>
@@ -120,17 +126,18 @@
         {
             if (this.LogType != LogTypeEnum.TypeFilterNone)
             {
+                // 情報がない場合、エラー
+                if( logData.LogCode.Length == 0 )
+                {
+                    // An entry without a code fails both the code test and the level/module
+                    // test.
+                    return false;
+                }
+
                 // コードのチェック
-                if (this.LogType == LogTypeEnum.TypeFilterCode)
-                {
-                    // 情報がない場合、エラー
-                    if( logData.LogCode.Length == 0 )
-                    {
-                        // An entry without a code fails both the code test and the level/module
-                        // test.
-                        return false;
-                    }
-
+                if (this.LogType == LogTypeEnum.TypeFilterCode ||
+                    this.LogType == LogTypeEnum.TypeFilterTypeAndCode)
+                {
                     // 指定されたフィルタ情報のコード数、文字列を比較
                     int logCodeCount = this.LogCode.Length;
                     // Compares only the first LogCode.Length characters, ignoring case, so the
@@ -141,14 +148,11 @@
                         return false;
                     }
                 }
-                else
-                {
-                    // 情報がない場合、エラー
-                    if( logData.LogCode.Length == 0 )
-                    {
-                        return false;
-                    }
-
+
+                // レベルとモジュールのチェック
+                // For TypeFilterTypeAndCode this is reached only after the code test has passed.
+                if (this.LogType != LogTypeEnum.TypeFilterCode)
+                {
                     // レベルのチェック
                     if (this.LogLevel != LogLevelEnum.Undefine)
                     {
